Playing a chapter whose template is missing or has no grades records it as offering 0 stars. A failed play gets 0 stars, so the two counts match and the chapter passes for one with every star got; the scene award check compares exactly these. Such a play also wipes an offered count found earlier, and a grade above the number of grades leaves more stars got than offered, so the counts never match. Offered stars should stay -1 until really known, a known count should survive, and stars got should never exceed the known count.

The trouble starts in Played, where the offered stars fall back to 0 when the chapter's template is null or its grades are null. An empty grades array gives 0 as well. Zero is a real count, though, and here it stands for "nothing to count". GetStars already has a way to say that for a chapter without an entry: it answers -1 for the offered stars, and its comment explains that the stars are not known yet. So one play turns an honest "not known" into a false "none offered".

That matters because of how the two numbers are used. SceneAwardActivity compares GetStars for the stars got with GetStars for the stars offered, and takes equality as the sign that the chapter is fully starred. Take a chapter whose template has null grades, played once with grade 0. At present Stars is 0 and MaxStars is 0, the comparison holds, and the second reward looks earned although the play failed. With -1 kept as the offered count, the calls give 0 and -1 and the comparison fails, just as it does before any play.

The same assignment has a second fault: it runs on every play, whatever was known before. If a chapter was once found to offer 3 stars and a later play finds no grades, MaxStars drops from 3 to 0. I don't know how likely it is that template data comes and goes within a session, but a failed lookup is no evidence that the earlier count was wrong. A play that learns nothing about the offer should leave the known count alone, while one that does find grades should still refresh it.

The third fault is in the stars got. They are the maximum of the previous best and the new grade, with no upper bound. For a chapter with three grades, best grade 2, a play passed in with grade 4 gives 4 got against 3 offered today. Equality then fails for good, since the maximum never falls, and a player who did better than perfect is treated as not having all stars. Bounded by the offer, the result is 3 and 3. Whether the grader ever produces such a value still has to be checked, but Played accepts any integer, so the bound belongs with the record.

I could mend this in SceneAwardActivity by asking for a positive offered count or by comparing with greater-or-equal. That would leave the wrong numbers in place for any other reader of GetStars, and greater-or-equal would make the 0 against 0 case no better. The counts are wrong where they are recorded, so I correct them there. Bounding only when reading in GetStars is another option, but the public Stars field on ChapterProgress would then still disagree with what GetStars reports.

So ChapterProgress gets a named value for the unknown offer, equal to the -1 that callers receive already, and MaxStars starts out with it. A small method on ChapterProgress takes the grade together with the offered count, since the two have to be settled together: first the offer, if it is known, then the best grade, then the bound. Looking up the count moves to a private helper in CareerProgress, which answers unknown for a null template, null grades or an empty array.

Treating an empty array as unknown is a decision, not an accident. One could argue that a chapter with an empty grade list truly offers zero stars. But then a failed play would again have got everything on offer, which is the very outcome to avoid, and null and empty grades would differ for no reason a caller could use. The price is that a graded chapter without any grades in its template can never count as fully starred, which seems right to me.

The order inside the method matters when the offer is learned late. Suppose a first play has grade 4 while no grades are found: Stars becomes 4 and MaxStars stays -1, and no bound may be applied, because the minimum of 4 and -1 would be nonsense. If the next play has grade 1 and finds three grades, MaxStars becomes 3, the best stays 4 for a moment, and the bound brings it to 3. Bounding only the incoming grade would miss this.

Clearing and the pending award keep their two lines and their order, so a grade above 0 still clears the chapter and the first clearing still sets the award. What a caller can notice is limited to the offered count being -1 where it was 0 after a play without grades, the known count surviving, and the bounded stars. A fresh ChapterProgress also carries -1 in MaxStars instead of 0, including the one returned as last played before any play.

The existing checks on chapter 4701 should hold: -1 offered before any play, then 2 got and 3 offered after grades 0, 2 and 1. New tests should pin a chapter id without a template, played with grade 0, to 0 got and -1 offered, and the same id with grade 2 to 2 got, -1 offered and cleared. A grade of 4 on chapter 4701 should give 3 got and 3 offered. The late-learned and the surviving count need a template that changes between plays, or direct calls on a ChapterProgress, which is the simpler route.

@@ -16,9 +16,20 @@
         {
             public bool Cleared;
 
+            /// <summary>
+            /// The stars offered by a chapter whose grades were not found yet.
+            /// </summary>
+            public const int StarsUnknown = -1;
+
+            /// <summary>
+            /// The best grade got, 0 for none; never above MaxStars once that is known.
+            /// </summary>
             public int Stars;
 
-            public int MaxStars;
+            /// <summary>
+            /// The stars the chapter offers, or StarsUnknown.
+            /// </summary>
+            public int MaxStars = StarsUnknown;
 
             /// <summary>
             /// Set when the last play completed the chapter and its award is still to be shown.
@@ -31,6 +42,24 @@
             public bool IsAwardPending()
             {
                 return AwardPending;
+            }
+
+            /// <summary>
+            /// Takes in the grade of a play and the stars that play found the chapter to offer.
+            /// When it found none (StarsUnknown), the count known before stays. The best grade is
+            /// held to the stars offered as soon as these are known.
+            /// </summary>
+            public void TakeGrade(int grade, int offered)
+            {
+                if (offered != StarsUnknown)
+                {
+                    MaxStars = offered;
+                }
+                Stars = System.Math.Max(Stars, grade);
+                if (MaxStars != StarsUnknown)
+                {
+                    Stars = System.Math.Min(Stars, MaxStars);
+                }
             }
         }
 
@@ -64,15 +93,16 @@
 
         /// <summary>
         /// The stars of the chapter: got (true) or offered (false), in elite play or in normal
-        /// play. A chapter not yet played has none got, and -1 offered, as its stars are not
-        /// known yet.
+        /// play. A chapter not yet played has none got. The stars offered are -1 as long as they
+        /// are not known: before the first play, and while no play found grades in the chapter's
+        /// template.
         /// </summary>
         public int GetStars(int chapterId, bool got, bool elite)
         {
             ChapterProgress progress;
             if (elite || !chapters.TryGetValue(chapterId, out progress))
             {
-                return got ? 0 : -1;
+                return got ? 0 : ChapterProgress.StarsUnknown;
             }
             return got ? progress.Stars : progress.MaxStars;
         }
@@ -89,11 +119,9 @@
                 current = new ChapterProgress();
                 chapters[chapterId] = current;
             }
-            Metadata.SubChapterTemplate template = GetTemplate(chapterId);
-            current.MaxStars = template != null && template.grades != null ? template.grades.Length : 0;
             current.AwardPending = grade > 0 && !current.Cleared;
             current.Cleared |= grade > 0;
-            current.Stars = System.Math.Max(current.Stars, grade);
+            current.TakeGrade(grade, CountOfferedStars(chapterId));
         }
     
         /// <summary>
@@ -103,5 +131,19 @@
         {
             return Metadata.Template.GetValue(chapterId) as Metadata.SubChapterTemplate;
         }
+
+        /// <summary>
+        /// The stars the chapter offers, one for each grade of its template, or StarsUnknown when
+        /// there is no such template or it has no grades to count.
+        /// </summary>
+        private int CountOfferedStars(int chapterId)
+        {
+            Metadata.SubChapterTemplate template = GetTemplate(chapterId);
+            if (template == null || template.grades == null || template.grades.Length == 0)
+            {
+                return ChapterProgress.StarsUnknown;
+            }
+            return template.grades.Length;
+        }
     }
 }
